The share of the layout that each requested stream gets is worked out by hand in many places while the receive requests are built. The main-tile split appears in full twice, the small side-tile fraction is spelled out again for the chairman session, and the gallery has a long ladder that repeats one division for every grid size. Changing a layout proportion means finding every copy, and a missed one makes the requests disagree with each other. Each proportion should be stated once and used everywhere. Every area sent today must stay exactly as it is.

The request builder gives each stream a displayArea, and every branch that divides the layout between tiles does its own arithmetic on mLayoutArea. The same few proportions keep coming back: three quarters for a main tile, one twelfth for a side tile, one sixteenth for a picture-in-picture inset, and an equal cell for a grid. None of them has a name, so a reader has to recognise from the expression alone that two lines mean the same thing.

The worst case is the pass that treats the first element as the main tile. It stands in full in the branch for a narrow layout with content, and again, word for word, in the plain video branch. Both copies handle one element, two or three elements, and four or more. Nothing ties them together, so a change to the split in one branch would leave the other on the old proportions without any complaint from the compiler.

The gallery branch has a different kind of repetition. Inside a loop over the tiles it tests newList.Count against 1, 2, 4, 9, 16, 25, 36, 49 and 56, and each arm divides mLayoutArea by the very number it has just tested. The count cannot change during that loop, so the whole ladder is evaluated again for every tile only to reach the same answer. What it really holds is a short list of grid sizes, and that is how I want to write it.

The chairman session branch is smaller but scattered. Two of its modes give content 0.75 of the area and the chairman's video a third of a quarter. Two others give the chairman a quarter of a quarter as an inset. These are the same main and side proportions as the shared pass, plus the inset, so they should draw on the same definitions instead of carrying their own constants.

I plan a small group of private helpers beside AddLayoutElementByCnt, the method that adds the tiles. GetMainTileArea, GetSideTileArea and GetPipTileArea each return one proportion. SetMainTileAreas applies the main and side split to a whole list, SetEqualTileAreas gives every tile one cell of a given grid, and SetGridTileAreas chooses the grid size from the number of tiles. The branches still decide which streams to request and at what resolution and quality; only the arithmetic moves.

I considered one table of layouts keyed by mode, with resolution, quality and area together. I reject it because the chairman branch and the narrow branch use the same mode names for different sets of streams, so such a table would need extra keys and would hide the differences that matter. Passing a bare fraction into CreateLayoutReqElement is also tempting, but it would leave 0.75 and the one twelfth written at every call, which is the very thing I want to remove.

The arithmetic has to be carried over exactly, not merely in spirit. The header comment says the new list is compared with CurLayoutRequestList and sent only when they differ, so an area off by one unit could count as a change. I therefore keep the side tile as mLayoutArea times (1.0 / 3) times 0.25 instead of tidying it to a division by twelve, and the main tile for four or more as 0.75 times 0.75. The casts to uint keep truncating as they do now.

Take a layout of 1920 by 1080, an area of 2073600. In the plain branch with four elements, the present lines give the first 1166400 and each of the other three 172800. With SetMainTileAreas the count is four, so the first gets 2073600 times 0.5625, which is 1166400, and the rest get 172800. With two elements both versions give 1555200 and 172800, and a single element gets the full 2073600.

For the gallery, take eight tiles in the same layout. The present ladder stops at the test for nine and gives each tile 230400. The new lookup walks 1, 2, 4 and then 9, stops there because eight fits, and divides to the same 230400. I keep the grid sizes as uint so that the division stays an integer division on uint; 50 tiles land on 56 and get 37028, with the remainder dropped as before.

The far end of the ladder needs care. With more than 56 tiles its last arm is empty, so displayArea keeps whatever value the element was created with. I do not want to return zero from a lookup and assign it, because that quietly relies on what the managed type starts with. SetGridTileAreas therefore does nothing when no grid size fits, and 57 tiles are left untouched exactly as they are now. Whether such a page should get a real area is a separate question that I leave alone.

Local sharing looks as if it belongs with the gallery, but it does not. It gives each stream a quarter of the area whatever the count, so a single remote stream gets 518400 in the example layout. The grid lookup would give that stream the full 2073600. For that reason SetEqualTileAreas takes the cell count as an argument, and sharing passes 4 directly. The present line divides by four in floating point and then truncates, which equals the integer quotient for any uint area.

Empty lists are harmless. The present main-tile passes check that newList.Count is above zero before they index the first element, which matters in the content branch, where a mode may add nothing. SetMainTileAreas loops over the indices and never touches element zero of an empty list, so the outer check is no longer needed. The grid helper given an empty list picks the first size and then loops over nothing.

In the chairman branch I call GetMainTileArea(2) for the content, because content and the chairman's video make two tiles, and that returns the 0.75 used today. Lines that assign the plain mLayoutArea to a stream filling the whole layout stay as they are, since there is no fraction to name. The helpers are private and no public signature changes, so BaseCallViewModel, which constructs this class, and LayoutCell, which calls GetVedioSizeByWH, compile and behave as before. The header comment gains a sentence saying where the proportions now live.

A test should pin the areas and not the helpers. For a fixed layout size it should check main-tile lists of one, two, three and four elements in both the content and the plain branch, gallery pages on either side of a boundary such as 4 and 5 or 9 and 10, and a single stream during local sharing at a quarter. The chairman modes need the 1555200 and 172800 pair and the 129600 inset. Driving this probably needs the services behind LayoutService and CallService to be replaceable, so at first a comparison of the logged request list for the same conference may be the practical check.

@@ -4,7 +4,8 @@
  * UpdateRequiredStream does the work, and UpdateLayoutList, OnConfInfoChanged and
  * TriggerFaceDetectRequest all call it. It picks one branch (forced layout, another chairman's
  * session, local sharing, gallery paging, content present, or plain video) and sets each request's
- * displayArea as a fraction of the area last given to SetLayoutSize.
+ * displayArea as a fraction of the area last given to SetLayoutSize. The fractions for split
+ * layouts are defined once, in the tile area helpers next to AddLayoutElementByCnt.
  * CheckIfNeedSendUpdateLayout2Sdk then flags face detection, compares the result with
  * CurLayoutRequestList and calls requestLayout only when they differ, after which a pending
  * one-shot callback may run. mConfInfo, mLayoutArea, CurPageIndex and the stored request list
@@ -324,6 +325,65 @@
             }
         }
 
+        // Cell counts of the gallery grid, smallest first. A page uses the first one that holds all
+        // of its tiles.
+        private static readonly uint[] GridCellCounts = { 1, 2, 4, 9, 16, 25, 36, 49, 56 };
+
+        // Main tile: the whole area when alone, 0.75 of it with one or two side tiles, and
+        // 0.75 * 0.75 = 0.5625 with three or more.
+        private uint GetMainTileArea(int tileCount)
+        {
+            if (tileCount <= 1)
+            {
+                return mLayoutArea;
+            }
+            if (tileCount <= 3)
+            {
+                return (uint)(mLayoutArea * 0.75);
+            }
+            return (uint)((mLayoutArea * 0.75) * 0.75);
+        }
+
+        // Side tile next to a main tile: 1/12 of the area.
+        private uint GetSideTileArea()
+        {
+            return (uint)(mLayoutArea * (1.0 / 3) * 0.25);
+        }
+
+        // Picture-in-picture inset: 1/16 of the area.
+        private uint GetPipTileArea()
+        {
+            return (uint)(mLayoutArea * 0.25 * 0.25);
+        }
+
+        // The first element becomes the main tile and all others side tiles.
+        private void SetMainTileAreas(List<UIViewReqInfoManaged> tiles)
+        {
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                tiles[i].uiSubViewInfo.displayArea = i == 0 ? GetMainTileArea(tiles.Count) : GetSideTileArea();
+            }
+        }
+
+        // Every element gets one cell of a grid with cellCount cells, however many are in use.
+        private void SetEqualTileAreas(List<UIViewReqInfoManaged> tiles, uint cellCount)
+        {
+            foreach (var item in tiles)
+            {
+                item.uiSubViewInfo.displayArea = mLayoutArea / cellCount;
+            }
+        }
+
+        // Lists longer than the largest grid match no cell count and keep the default displayArea.
+        private void SetGridTileAreas(List<UIViewReqInfoManaged> tiles)
+        {
+            uint cellCount = GridCellCounts.FirstOrDefault(cells => tiles.Count <= cells);
+            if (cellCount > 0)
+            {
+                SetEqualTileAreas(tiles, cellCount);
+            }
+        }
+
         private void AddLayoutElementByCnt(int cnt, VideoResolution res, VideoQuality quality, ref List<UIViewReqInfoManaged> newList)
         {
             // Adds nothing without conference info, with one or fewer endpoints, or when cnt is 0.
@@ -472,12 +532,12 @@
                             {
                                 UIViewReqInfoManaged ele = CreateLayoutReqElement(AVSessionTypeManaged.eAVSessionType_Content,
                                     VideoResolution.P1080, VideoQuality.High);
-                                ele.uiSubViewInfo.displayArea = (uint)(mLayoutArea * 0.75);
+                                ele.uiSubViewInfo.displayArea = GetMainTileArea(2);
                                 newList.Add(ele);
                             }
                             UIViewReqInfoManaged ele2 = CreateLayoutReqElement(AVSessionTypeManaged.eAVSessionType_Video,
                                     VideoResolution.P180, VideoQuality.High, mConfInfo.chairManUrl);
-                            ele2.uiSubViewInfo.displayArea = (uint)(mLayoutArea * (1.0 / 3) * 0.25);
+                            ele2.uiSubViewInfo.displayArea = GetSideTileArea();
                             newList.Add(ele2);
 
                         }
@@ -487,12 +547,12 @@
                             {
                                 UIViewReqInfoManaged ele = CreateLayoutReqElement(AVSessionTypeManaged.eAVSessionType_Content,
                                     VideoResolution.P720, VideoQuality.High);
-                                ele.uiSubViewInfo.displayArea = (uint)(mLayoutArea * 0.75);
+                                ele.uiSubViewInfo.displayArea = GetMainTileArea(2);
                                 newList.Add(ele);
                             }
                             UIViewReqInfoManaged ele2 = CreateLayoutReqElement(AVSessionTypeManaged.eAVSessionType_Video,
                                 LayoutService.GetService().MaxRecvReslution, VideoQuality.High, mConfInfo.chairManUrl);
-                            ele2.uiSubViewInfo.displayArea = (uint)(mLayoutArea * (1.0 / 3) * 0.25);
+                            ele2.uiSubViewInfo.displayArea = GetSideTileArea();
                             newList.Add(ele2);
                         }
                         else if (LayoutService.GetService().ContentRecvLayoutMode == UILayoutContentRecvMode.CONTENT_ONLY)
@@ -520,7 +580,7 @@
                             }
                             UIViewReqInfoManaged ele2 = CreateLayoutReqElement(AVSessionTypeManaged.eAVSessionType_Video,
                                 VideoResolution.P180, VideoQuality.High, mConfInfo.chairManUrl);
-                            ele2.uiSubViewInfo.displayArea = (uint)(mLayoutArea * 0.25 * 0.25);
+                            ele2.uiSubViewInfo.displayArea = GetPipTileArea();
                             newList.Add(ele2);
                         }
                         else
@@ -534,7 +594,7 @@
                             }
                             UIViewReqInfoManaged ele2 = CreateLayoutReqElement(AVSessionTypeManaged.eAVSessionType_Video,
                                 LayoutService.GetService().MaxRecvReslution, VideoQuality.High, mConfInfo.chairManUrl);
-                            ele2.uiSubViewInfo.displayArea = (uint)(mLayoutArea * 0.25 * 0.25);
+                            ele2.uiSubViewInfo.displayArea = GetPipTileArea();
                             newList.Add(ele2);
                         }
                     }
@@ -554,10 +614,7 @@
                     // each; layoutStreamCnt is at most 3 here because GetLayoutStreamCount caps it
                     // while sharing.
                     AddLayoutElementByCnt(layoutStreamCnt, VideoResolution.P360, VideoQuality.Low, ref newList);
-                    foreach (var item in newList)
-                    {
-                        item.uiSubViewInfo.displayArea = (uint)((mLayoutArea * 1.0) / 4);
-                    }
+                    SetEqualTileAreas(newList, 4);
                 }
                 else if (LayoutService.GetService().IsLayoutInGalleryMode)
                 {
@@ -601,50 +658,7 @@
                     // Each tile gets the area divided by the smallest square grid that fits the
                     // count, with 56 as the last step; for example 5 to 9 tiles get one ninth
                     // each. These divisions are integer divisions on uint.
-                    foreach (var item in newList)
-                    {
-                        if (newList.Count == 1)
-                        {
-                            item.uiSubViewInfo.displayArea = mLayoutArea;
-                        }
-                        else if (newList.Count == 2)
-                        {
-                            item.uiSubViewInfo.displayArea = (uint)(mLayoutArea / 2);
-                        }
-                        else if (newList.Count <= 4)
-                        {
-                            item.uiSubViewInfo.displayArea = (uint)(mLayoutArea / 4);
-                        }
-                        else if (newList.Count <= 9)
-                        {
-                            item.uiSubViewInfo.displayArea = (uint)(mLayoutArea / 9);
-                        }
-                        else if (newList.Count <= 16)
-                        {
-                            item.uiSubViewInfo.displayArea = (uint)(mLayoutArea / 16);
-                        }
-                        else if (newList.Count <= 25)
-                        {
-                            item.uiSubViewInfo.displayArea = (uint)(mLayoutArea / 25);
-                        }
-                        else if (newList.Count <= 36)
-                        {
-                            item.uiSubViewInfo.displayArea = (uint)(mLayoutArea / 36);
-                        }
-                        else if (newList.Count <= 49)
-                        {
-                            item.uiSubViewInfo.displayArea = (uint)(mLayoutArea / 49);
-                        }
-                        else if (newList.Count <= 56)
-                        {
-                            // Lists longer than 56 match no case and keep the default displayArea.
-                            item.uiSubViewInfo.displayArea = (uint)(mLayoutArea / 56);
-                        }
-                        else
-                        {
-
-                        }
-                    }
+                    SetGridTileAreas(newList);
                 }
                 else if (LayoutService.GetService().IsContentExist(mConfInfo))//narrow conf
                 {
@@ -741,32 +755,9 @@
                         
                     }
 
-                    // The first element is the main tile: 1 element gets the whole area; 2 or 3
-                    // give the main 0.75 and each other 1/12; 4 or more give the main 0.5625 and
-                    // each other 1/12. A mode that added nothing leaves the list empty.
-                    if (newList.Count > 0)
-                    {
-                        if (newList.Count == 1)
-                        {
-                            newList[0].uiSubViewInfo.displayArea = mLayoutArea;
-                        }
-                        else if (newList.Count <= 3)
-                        {
-                            newList[0].uiSubViewInfo.displayArea = (uint)(mLayoutArea * 0.75);
-                            for (int i = 1; i < newList.Count; i++)
-                            {
-                                newList[i].uiSubViewInfo.displayArea = (uint)(mLayoutArea * (1.0 / 3) * 0.25);
-                            }
-                        }
-                        else//四画面或五画面
-                        {
-                            newList[0].uiSubViewInfo.displayArea = (uint)((mLayoutArea * 0.75) * 0.75);
-                            for (int i = 1; i < newList.Count; i++)
-                            {
-                                newList[i].uiSubViewInfo.displayArea = (uint)(mLayoutArea * (1.0 / 3) * 0.25);
-                            }
-                        }
-                    }
+                    // The first element is the main tile and the rest are side tiles. A mode that
+                    // added nothing leaves the list empty, and then no area is set.
+                    SetMainTileAreas(newList);
                 }
                 else
                 {
@@ -788,29 +779,7 @@
                     // Example: a budget of 4 gives 1 main plus 3 fills, so 4 elements. With a
                     // 2073600 area the main tile gets 1166400 and each fill gets 172800. A budget
                     // of 1 gives only the main stream at the full area.
-                    if (newList.Count > 0)
-                    {
-                        if (newList.Count == 1)
-                        {
-                            newList[0].uiSubViewInfo.displayArea = mLayoutArea;
-                        }
-                        else if (newList.Count <= 3)
-                        {
-                            newList[0].uiSubViewInfo.displayArea = (uint)(mLayoutArea * 0.75);
-                            for (int i = 1; i < newList.Count; i++)
-                            {
-                                newList[i].uiSubViewInfo.displayArea = (uint)(mLayoutArea * (1.0 / 3) * 0.25);
-                            }
-                        }
-                        else//四画面或五画面
-                        {
-                            newList[0].uiSubViewInfo.displayArea = (uint)((mLayoutArea * 0.75) * 0.75);
-                            for (int i = 1; i < newList.Count; i++)
-                            {
-                                newList[i].uiSubViewInfo.displayArea = (uint)(mLayoutArea * (1.0 / 3) * 0.25);
-                            }
-                        }
-                    }
+                    SetMainTileAreas(newList);
                 }
             }
             // The return value is true when a changed list was sent and false when it matched the
